When someone scrolls back through an agent's exchange history, the session only reports whether the request was sent. Nothing says that the page is still on its way, that it failed, or that the server has no older records. A view therefore cannot show a loading state, and it keeps offering to load more after the oldest record is reached. Let callers ask, per agent, whether an older page is loading and whether asking for another one makes sense, and notify them when either answer may have changed. A request that fails or is cancelled must not look like it is loading forever.

`RequestExchangeHistoryAsync` sends one page request for an agent and returns a bool that only says whether the frame left the socket. The answer arrives later in `ApplyExchangeHistory`, which removes the pending query, raises `ExchangeRecorded` for each entry and then decides whether to fetch a follow-up page. An agent query starts at page 5, so the `Page < 5` check never continues it. The server's "has more" flag and its cursor are read only for that decision and then dropped, so for an older-page load they never reach anyone.

Take agent "a1" with `beforeMs` 5000. If the reply says there is nothing more, the present lines raise its entries and finish. If it says there is more with cursor 3000, they do the same, because page 5 stops the follow-up. A caller cannot tell the two replies apart, and if the reply holds no entries at all it hears nothing. An error reply produces a `Diagnostic` text, but that carries no agent id, so a view cannot tell which load it ended.

Most of the needed state already exists. `_exchangeQueries` holds every pending query with its `AgentId`, so "is a page loading for this agent" is a scan of its values under `_gate`. I prefer that to a separate set of loading flags, which would have to be kept in step with the same map at every exit. Only exhaustion needs new storage: a set of agent ids for which the server has reported the end. The login sync carries a null agent id, so it never counts as a load for any particular agent.

For exhaustion I reuse the condition that already governs paging: the server reports more, and it gives a positive cursor strictly older than the `BeforeMs` that was asked for. Naming it `older` lets the follow-up check and the new state share one rule. With "a1" at 5000 and cursor 3000, `older` is true and `CanLoadOlderExchanges` answers true once the reply is in. With no more reported, or with cursor 5000 again, `older` is false and the agent is marked exhausted. A cursor that does not move is treated as the end, exactly as automatic paging treats it.

The mark has to be set in the same lock scope that removes the query. Otherwise there would be a moment when the page is no longer loading and not yet known to be the last, and a view asking just then would send a pointless request. `CanLoadOlderExchanges` checks loading first and exhaustion second, so even with two separate lock scopes it cannot miss a mark set together with the removal. An error reply does not mark the agent, because a failure says nothing about the end of the history and a retry should stay possible.

The send path needs care as well. Today the query is removed when the outcome is not `Sent`, but if `SendAsync` throws, for instance on cancellation, the entry stays in the map. That costs little now, since an unmatched id just sits there until the next login. Once the map also answers the loading question, it would leave an agent loading for the rest of the connection. I move the removal into a `finally`, so it runs for a failed outcome and for an exception, and the exception still reaches the caller as before.

A dropped connection is similar: the reply will never come, yet the query remains until the next login sync clears the map. `IsExchangeHistoryLoading` therefore also requires the Ready phase. The login sync clears the exhausted set too, since a new connection should not inherit the old one's answer. It collects the affected agents before clearing and notifies them afterwards, ahead of the feature check, because their pending loads are gone even when the feature is now absent.

Notification is a new event, `ExchangeHistoryChanged`, carrying the agent id. It is raised when a query is registered, when a send fails, after a reply has delivered its entries, on an error reply, and on login for the affected agents. All of these happen outside the lock, as the existing raises here do. It is not raised when the connection merely drops; a view probably refreshes on the phase change already, but that should be checked when one is wired up.

I considered making `RequestExchangeHistoryAsync` itself refuse while a page is loading or after the end. That would change what existing callers get back from the same arguments, so I leave it sending as it does and say in its comment that the caller should ask first. The frame, the page size of 200 and the login paging are untouched.

A test should pin down that "a1" is loading between the send and the reply, that a final page turns `CanLoadOlderExchanges` false for "a1" while another agent still gets true, and that an error reply leaves it true. It should also cancel a send and check that the agent no longer counts as loading, and log in again after exhaustion to see the answer reset. A relay-id lookup or the login sync should raise no per-agent notification for its own query.

@@ -132,12 +132,18 @@
     private void StartExchangeHistorySync()
     {
         // Cleared before the feature check, so replies to queries from an earlier connection are
-        // ignored even when the feature is now absent.
-        using (_gate.EnterScope())
-        {
+        // ignored even when the feature is now absent. Agents whose paging state is reset by this
+        // are notified after the lock is left.
+        string[] affected;
+        using (_gate.EnterScope())
+        {
+            affected = _exchangeQueries.Values.Select(query => query.AgentId)
+                .Concat(_exhaustedExchangeAgents).Distinct().ToArray();
             _exchangeQueries.Clear();
             _requestedRelayIds.Clear();
-        }
+            _exhaustedExchangeAgents.Clear();
+        }
+        foreach (var agentId in affected) RaiseExchangeHistory(agentId);
         if (!Supports("agent_exchange_history_v1")) return;
         // Query with no agent, peer or relay ids, AfterMs set to now minus 30 days, at page 1.
         // Example: now at T ms gives AfterMs = T − 2,592,000,000.
@@ -147,8 +153,38 @@
     }
 
     /// <summary>
+    /// Raised with the agent id when a query, its reply or a new login may have changed
+    /// IsExchangeHistoryLoading or CanLoadOlderExchanges for that agent.
+    /// </summary>
+    public event Action<string> ExchangeHistoryChanged;
+
+    // Agents whose oldest page has been received. Guarded by _gate, cleared on each login.
+    private readonly HashSet<string> _exhaustedExchangeAgents = new(StringComparer.Ordinal);
+
+    public bool IsExchangeHistoryLoading(string agentId)
+    {
+        // Queries left over from a dropped connection get no reply, so they do not count.
+        if (string.IsNullOrEmpty(agentId) || Phase != ConnectionPhase.Ready) return false;
+        using (_gate.EnterScope()) return _exchangeQueries.Values.Any(query => query.AgentId == agentId);
+    }
+
+    public bool CanLoadOlderExchanges(string agentId)
+    {
+        if (string.IsNullOrEmpty(agentId) || !Supports("agent_exchange_history_v1")
+            || Phase != ConnectionPhase.Ready || IsExchangeHistoryLoading(agentId)) return false;
+        using (_gate.EnterScope()) return !_exhaustedExchangeAgents.Contains(agentId);
+    }
+
+    // Queries that are not about one agent have no per-agent state to announce.
+    private void RaiseExchangeHistory(string agentId)
+    {
+        if (!string.IsNullOrEmpty(agentId)) Raise(ExchangeHistoryChanged, agentId);
+    }
+
+    /// <summary>
     /// Starts at page 5, so the Page &lt; 5 check in ApplyExchangeHistory never pages it further.
-    /// Each call fetches one page older than beforeMs.
+    /// Each call fetches one page older than beforeMs. It does not refuse a repeated call; callers
+    /// ask CanLoadOlderExchanges first.
     /// </summary>
     public Task<bool> RequestExchangeHistoryAsync(
         string agentId, long beforeMs, CancellationToken cancellationToken = default) =>
@@ -179,27 +215,49 @@
     {
         if (!Supports("agent_exchange_history_v1") || Phase != ConnectionPhase.Ready) return false;
         // The query is stored before sending so that a fast reply can find it. It is removed again
-        // if the send fails.
+        // if the send fails or throws, so a cancelled load does not count as loading.
         var requestId = $"xchg-{Guid.NewGuid():N}";
         using (_gate.EnterScope()) _exchangeQueries[requestId] = query;
-        // Each request asks for at most 200 entries.
-        var ok = await _socket.SendAsync(ClientFrame.ExchangeList(
-            requestId, query.AgentId, query.PeerId, query.RelayIds, query.AfterMs, query.BeforeMs,
-            200), cancellationToken) == SendOutcome.Sent;
-        if (!ok) using (_gate.EnterScope()) _exchangeQueries.Remove(requestId);
+        var ok = false;
+        try
+        {
+            RaiseExchangeHistory(query.AgentId);
+            // Each request asks for at most 200 entries.
+            ok = await _socket.SendAsync(ClientFrame.ExchangeList(
+                requestId, query.AgentId, query.PeerId, query.RelayIds, query.AfterMs, query.BeforeMs,
+                200), cancellationToken) == SendOutcome.Sent;
+        }
+        finally
+        {
+            if (!ok)
+            {
+                using (_gate.EnterScope()) _exchangeQueries.Remove(requestId);
+                RaiseExchangeHistory(query.AgentId);
+            }
+        }
         return ok;
     }
 
     private void ApplyExchangeHistory(ServerEvent serverEvent)
     {
         ExchangeQuery requested;
+        bool older;
+        var failed = !string.IsNullOrEmpty(serverEvent.ErrorText);
         // A reply with no request id, or with an id that is not pending, is dropped. Removing the
-        // id means each reply is applied only once.
-        using (_gate.EnterScope())
+        // id means each reply is applied only once. The end of an agent's history is recorded in
+        // the same scope, so no caller sees the load finished but the end still unknown.
+        using (_gate.EnterScope())
+        {
             if (serverEvent.RequestId is null || !_exchangeQueries.Remove(
                     serverEvent.RequestId, out requested)) return;
-        if (!string.IsNullOrEmpty(serverEvent.ErrorText))
-        {
+            older = serverEvent.ExchangeHasMore && serverEvent.ExchangeNextBeforeMs is > 0 &&
+                (requested.BeforeMs is null || serverEvent.ExchangeNextBeforeMs < requested.BeforeMs);
+            if (!failed && !older && !string.IsNullOrEmpty(requested.AgentId))
+                _exhaustedExchangeAgents.Add(requested.AgentId);
+        }
+        if (failed)
+        {
+            RaiseExchangeHistory(requested.AgentId);
             Raise(Diagnostic, "协作记录补拉失败：" + serverEvent.ErrorText);
             return;
         }
@@ -208,11 +266,10 @@
         // The login sync sends pages 1 through 5, so it makes at most 5 requests of 200 entries.
         foreach (var entry in serverEvent.ExchangeEntries)
             Raise(ExchangeRecorded, entry);
+        RaiseExchangeHistory(requested.AgentId);
         // relay_ids-запрос не листается: он один по конкретным id,
         // а следующей страницы его ответ не обещает.
-        if (requested.RelayIds is null && requested.Page < 5 && serverEvent.ExchangeHasMore &&
-            serverEvent.ExchangeNextBeforeMs is > 0 &&
-            (requested.BeforeMs is null || serverEvent.ExchangeNextBeforeMs < requested.BeforeMs))
+        if (requested.RelayIds is null && requested.Page < 5 && older)
             _ = SendExchangeQueryAsync(requested with
             {
                 BeforeMs = serverEvent.ExchangeNextBeforeMs,
